Tagging every door and window in a plan at once puts each marker's text at one fixed distance from its wall. In a run of narrow windows the texts land on top of each other, and someone has to drag them apart one by one. Markers made by the tag-all command should stand clear of neighbouring markers' notes at both ends, stepping further from the wall where they would collide, within a sensible limit. Dragging one marker must not shift the others. Markers already in a model, and tags not made by that command, must draw exactly where they do now.

The position of a marker's ends depends only on its own opening. In `Mark`, `reach` is `type.Reach * mm`, both base points sit that far from the wall faces, and only a hand-made `Ext` on an end changes the result. Nothing asks what else stands on that stretch of paper, because `Marks` lays each tag and yields it before looking at the next one.

That is harmless for one tag placed with care, but `TagAll` creates them in bulk. Text that is not laid along the line has the anchor "middle", so it spreads to both sides of its marker, parallel to the wall. When two openings are closer together than a text is wide, the notes overprint, since both lie at the same distance outward.

Take paper millimetres with `mm` equal to 1, a text height of 2.5 and, for the example, a note box with half-width 6 and half-height 1.5. Two windows on one wall sit 8 apart. Today both first lines land 0.9 times 2.5, so 2.25, past their ends. Their centres are 8 apart along the wall and 0 apart outward, while the boxes need 12 along or 3 outward. They overlap by 4.

The remedy I want is rows: a marker that would collide takes a longer line and puts its note one text line further out. A row is `dist * 1.4`, the pitch `Write` already uses between stacked lines, so 3.5 here. At row one the second window's note is 3.5 outward of the first, which beats the 3 it needs, so it stops there. A third window, 16 from the first, clears it along the wall and clears the second by those same 3.5, so it stays at row zero. A ribbon of equal windows met in order alternates between two rows.

The first question is where to decide the rows. `TagAll` looks tempting because it creates the crowd, but it has a view entity and no `ViewContext`, so it has no `mm` and cannot tell how wide a text is on paper. A row fixed there would also go stale as soon as a width or a text style changed. So the steps are worked out when the view is drawn, and `TagAll` only records on each tag that it may step, as a `stagger` attribute.

That attribute also protects existing drawings. Stepping every marker would move notes people have already arranged, since their saved offsets are taken from the base points. A tag without `stagger` gets a step of zero, and if no tag in the view has it, `Steps` returns before laying anything, so those views do no extra work. The attribute is an addition to the tag; the existing ones keep their names and values.

Dragging is the subtle part. The saved parts are offsets from a base, and `LabelParts.EndData` receives that base along with the end. If the step depended on where a piece had been dragged, the first drag would change the step, the base would move and the piece would jump. So `Steps` lays every marker with `parts` as null and step zero and measures that. A drag then alters neither the marker's own step nor anyone else's.

The price is that a note dragged far away still reserves its undragged place, and the place it was dragged to is not reserved. I accept that. The other choice has neighbours shuffling while somebody drags, which is worse than an occasional spare row, and a person who moves a note by hand has taken charge of where it goes.

The step has to go into the reach itself and not only into the text position. With `outerReach` and `innerReach` feeding both the base points and `End`, the line, the snaps and the end data all move together, and `Ext` still counts from the stepped base. I keep the two ends separate because the inner text is often shorter or absent, and an end with no note has no reason to grow. An end whose list is empty gets zero.

For the measurement I would rather reuse `Mark` than write a second estimate of the layout. It takes a `Footprint`, which collects the box of every text line and of the symbol when there is one. Those boxes are already computed for the read-back data: `LabelParts.BoxOf` for text and the centre with `halfx` and `halfy` for a symbol. The trial cannot drift from the drawing, because it is the drawing. The cost is a second lay per marker in views that stagger, and it assumes that laying a symbol only touches the mark it is given, which is probably so but should be checked.

Boxes can be turned, because walls meet at any angle, so comparing plain extents would report collisions at corners that are not there. `Overlaps` checks the directions of both boxes and finds them clear as soon as one direction separates them. Touching counts as clear. Unturned neighbours on one wall reduce to the simple along and outward comparison of the example.

Order matters in one respect. Markers that may not step have to be on the paper before those that may, or a staggered one could settle first and then be overprinted by a fixed one later in the model. Ordering by the flag puts the fixed ones first and keeps model order within each group. The marks themselves are still yielded in the order the tags were found. Ghosted tags reserve their place as well, since they are still drawn, and switching one off then does not restack its neighbours.

There are limits to state openly. The search stops after `MaxRows` steps and falls back to zero, so a hopeless crowd looks as it does today and never grows absurdly long lines, and a zero text height cannot loop forever. Only notes are compared, not lines. When openings are closer than half a text width, a stepped marker's line still runs through its neighbour's note. A thin line through a text is easier to read than two texts on one spot, and stepping outward alone cannot avoid it.

On the calling side, the architecture module concatenates `Marks(c)` with the stair and room finish marks, so its signature stays, and `TagAll` keeps its parameters and its count. Tests should pin the 8 mm pair, with the second note one pitch further out and the first unmoved, and the third window back at row zero. They should also pin that the same tags without `stagger` all sit at the plain reach, that dragging one staggered marker leaves the others' positions alone, that a fixed tag later in the model is still avoided, and that an end without text keeps its length.

@@ -12,6 +12,8 @@
 /// opening, the tag type's text (or symbol) past its outer end and its inner
 /// text past the other. The note isn't stored, but where its pieces landed
 /// is, so a marker dragged to move or turn keeps writing to its own fill.
+/// Markers made in bulk step away from the wall where their notes would
+/// otherwise land on a neighbour's.
 /// </summary>
 public static class OpeningMarkers
 {
@@ -19,6 +21,7 @@
     {
         if (c.Kind != "plan") yield break;
         var m = c.Model;
+        var found = new List<Tagged>();
         foreach (var tag in m.OfClass("IfcAnnotation").Where(x =>
             x.PredefinedType == "TAG" && x.Str("viewId") == c.View!.Id))
         {
@@ -30,15 +33,82 @@
             if (o == null) continue;
             var wall = Openings.WallOf(m, o.Id);
             if (wall == null) continue;
-            var mark = Mark(c, tag, fill, wall, Openings.Place(m, o), type);
+            found.Add(new Tagged(tag, fill, wall, Openings.Place(m, o), type));
+        }
+        // How far a marker steps out depends on the others, so all are found before any is drawn.
+        var steps = Steps(c, found);
+        foreach (var t in found)
+        {
+            var mark = Mark(c, t, t.Tag.Attrs["parts"] as JsonObject,
+                steps.GetValueOrDefault(t.Tag.Id), new Footprint());
             // Tags switched off are still drawn, only as ghosts.
-            if (mark != null) yield return TagRules.Off(tag) ? TagRules.Ghost(mark, c.Mm) : mark;
-        }
-    }
-
-    private static ViewMark? Mark(ViewContext c, Entity tag, Entity fill, Entity wall,
-        Openings.Placed p, TagType type)
-    {
+            if (mark != null) yield return TagRules.Off(t.Tag) ? TagRules.Ghost(mark, c.Mm) : mark;
+        }
+    }
+
+    /// <summary>The most rows a marker steps out before it is left where it was.</summary>
+    private const int MaxRows = 12;
+
+    /// <summary>
+    /// How much further than its type's reach each end of a staggered marker
+    /// goes, by tag id. Worked out from where the notes land before any move
+    /// by hand, so dragging one marker never shifts another.
+    /// </summary>
+    private static Dictionary<string, (double Outer, double Inner)> Steps(ViewContext c, List<Tagged> found)
+    {
+        var steps = new Dictionary<string, (double Outer, double Inner)>();
+        if (!found.Any(x => x.Tag.Bool("stagger"))) return steps;
+        var taken = new List<NoteBox>();
+        // The markers that stay put come first, so the ones that can step find them there.
+        foreach (var t in found.OrderBy(x => x.Tag.Bool("stagger")))
+        {
+            var print = new Footprint();
+            if (Mark(c, t, null, default, print) == null) continue;
+            var outer = 0.0;
+            var inner = 0.0;
+            if (t.Tag.Bool("stagger"))
+            {
+                outer = Clear(print.Outer, print.Outward, print.Pitch, taken);
+                inner = Clear(print.Inner, print.Outward * -1, print.Pitch, taken);
+                steps[t.Tag.Id] = (outer, inner);
+            }
+            taken.AddRange(print.Outer.Select(x => x.Shifted(print.Outward * outer)));
+            taken.AddRange(print.Inner.Select(x => x.Shifted(print.Outward * -inner)));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The shortest step, in whole rows, that takes one end's notes clear of
+    /// the paper already taken; nothing if no row within the limit does.
+    /// </summary>
+    private static double Clear(List<NoteBox> notes, Vec2 away, double pitch, List<NoteBox> taken)
+    {
+        for (var row = 0; row <= MaxRows; row++)
+        {
+            var shift = away * (pitch * row);
+            if (!notes.Any(n => taken.Any(x => Overlaps(n.Shifted(shift), x)))) return pitch * row;
+        }
+        return 0;
+    }
+
+    /// <summary>Whether two turned boxes share any paper; touching edges don't count.</summary>
+    private static bool Overlaps(NoteBox a, NoteBox b)
+    {
+        var gap = b.At - a.At;
+        // Two boxes are apart if they are apart along a side of either one.
+        foreach (var deg in new[] { a.Deg, a.Deg + 90, b.Deg, b.Deg + 90 })
+        {
+            var axis = LabelParts.Dir(deg);
+            if (Math.Abs(Vec2.Dot(gap, axis)) >= a.HalfAlong(axis) + b.HalfAlong(axis)) return false;
+        }
+        return true;
+    }
+
+    private static ViewMark? Mark(ViewContext c, Tagged t, JsonObject? parts,
+        (double Outer, double Inner) step, Footprint print)
+    {
+        var (tag, fill, wall, p, type) = t;
         var frame = Openings.FrameOf(c.Model, wall, p.Along);
         // Plan up is -y and an element outboard of the wall is at lower y, so
         // YMax is the south or west side.
@@ -53,16 +123,18 @@
         if ((a - b).Length < 1e-9) return null;
         var outward = (a - b).Normalized();
         var along = new Vec2(-outward.Y, outward.X);
-        var parts = tag.Attrs["parts"] as JsonObject;
         var mm = c.Mm;
-        var reach = type.Reach * mm;
+        // The step is part of the reach, so a drag is measured from the stepped end.
+        var innerReach = type.Reach * mm + step.Inner;
+        var outerReach = type.Reach * mm + step.Outer;
         var half = (a - b).Length / 2;
-        var innerStart = b - outward * reach;
-        var innerEnd = a + outward * reach;
+        var innerStart = b - outward * innerReach;
+        var innerEnd = a + outward * outerReach;
         // The ends move only if an end's note sits out past where they are.
-        double End(string key) => Math.Max(reach + (LabelParts.Of(parts, key).Ext ?? 0) * mm, -half + 0.5 * mm);
-        var outerStart = b - outward * End("a");
-        var outerEnd = a + outward * End("b");
+        double End(string key, double reach) =>
+            Math.Max(reach + (LabelParts.Of(parts, key).Ext ?? 0) * mm, -half + 0.5 * mm);
+        var outerStart = b - outward * End("a", innerReach);
+        var outerEnd = a + outward * End("b", outerReach);
         var style = Standards.TextOf(c.Book, tag.Str("textStyle") ?? type.TextStyle);
         var color = style.Color ?? "#000000";
         var mark = new ViewMark(tag.Id);
@@ -74,6 +146,8 @@
             ["sill"] = TagText.Length(p.FillSill, type.Unit, c.Book.Units),
         };
         var dist = style.Height * mm;
+        print.Outward = outward;
+        print.Pitch = dist * 1.4;
         var data = new JsonArray
         {
             LabelParts.EndData("a", outerStart, innerStart, outward * -1, mm, LabelParts.Of(parts, "a")),
@@ -82,16 +156,18 @@
         var alongLine = type.TextOrientation == "along";
         var symbolId = type.Symbol;
         if (symbolId == null || !Symbol(c, mark, data, symbolId, fill, values, outerEnd,
-            outward, along, alongLine, parts, color))
-            Write("o", outerEnd, outward, TagText.Lines(type.Template, c.Model, fill, values, c.Book.Units));
-        Write("i", outerStart, outward * -1, TagText.Lines(type.Inner, c.Model, fill, values, c.Book.Units));
+            outward, along, alongLine, parts, color, print.Outer))
+            Write("o", outerEnd, outward, print.Outer,
+                TagText.Lines(type.Template, c.Model, fill, values, c.Book.Units));
+        Write("i", outerStart, outward * -1, print.Inner,
+            TagText.Lines(type.Inner, c.Model, fill, values, c.Book.Units));
         // The part data is kept on the mark so a later drag can be matched to its piece by key.
         mark.Data = new JsonObject { ["of"] = fill.Id, ["marker"] = true, ["parts"] = data };
         mark.Snaps.Add(outerStart);
         mark.Snaps.Add(outerEnd);
         return mark;
 
-        void Write(string prefix, Vec2 end, Vec2 away, IReadOnlyList<string> lines)
+        void Write(string prefix, Vec2 end, Vec2 away, List<NoteBox> notes, IReadOnlyList<string> lines)
         {
             // Upright keeps text readable, so lineRot can differ from the line's true angle by a half
             // turn.
@@ -115,12 +191,38 @@
                     style.Bold, style.Font, style.Italic);
                 mark.Text(text, color);
                 var box = LabelParts.BoxOf(text, mm);
+                notes.Add(new NoteBox(box.Item1, box.Item2, box.Item3, box.Item4));
                 // The read-back point sits past the text box in the text's direction, one text
                 // height beyond.
                 var ctr = box.Item1 + LabelParts.Dir(rot) * (box.Item2 + dist);
                 data.Add(LabelParts.TextData(key, spot, at, along, outward, mm, rot, lineRot, ctr, part, box));
             }
         }
+    }
+
+    /// <summary>A tag on an opening with all that is needed to draw its marker.</summary>
+    private sealed record Tagged(Entity Tag, Entity Fill, Entity Wall, Openings.Placed Place, TagType Type);
+
+    /// <summary>The paper one note takes: its centre, half its size and its turn in degrees.</summary>
+    private readonly record struct NoteBox(Vec2 At, double HalfX, double HalfY, double Deg)
+    {
+        public NoteBox Shifted(Vec2 by) => this with { At = At + by };
+
+        /// <summary>Half the box's size measured along a direction, whatever its turn.</summary>
+        public double HalfAlong(Vec2 axis) =>
+            HalfX * Math.Abs(Vec2.Dot(LabelParts.Dir(Deg), axis))
+            + HalfY * Math.Abs(Vec2.Dot(LabelParts.Dir(Deg + 90), axis));
+    }
+
+    /// <summary>The notes at a marker's two ends, filled in as the marker is laid.</summary>
+    private sealed class Footprint
+    {
+        /// <summary>The way the outer end points; the inner end points the other way.</summary>
+        public Vec2 Outward { get; set; } = new(0, 0);
+        /// <summary>One row of the marker's own text, the unit it steps by.</summary>
+        public double Pitch { get; set; }
+        public List<NoteBox> Outer { get; } = new();
+        public List<NoteBox> Inner { get; } = new();
     }
 
     /// <summary>
@@ -131,7 +233,7 @@
     /// </summary>
     private static bool Symbol(ViewContext c, ViewMark mark, JsonArray data, string symbolId,
         Entity fill, IReadOnlyDictionary<string, string> values, Vec2 b, Vec2 outward,
-        Vec2 along, bool alongLine, JsonObject? parts, string color)
+        Vec2 along, bool alongLine, JsonObject? parts, string color, List<NoteBox> notes)
     {
         var mm = c.Mm;
         var part = LabelParts.Of(parts, "o0");
@@ -166,6 +268,7 @@
         var ctr = textSpot + t * (halfx + 2.5 * mm);
         data.Add(LabelParts.TextData("o0", textSpot, baseO, along, outward, mm, deg, rot, ctr, part,
             (textSpot, halfx, halfy, deg)));
+        notes.Add(new NoteBox(textSpot, halfx, halfy, deg));
         return true;
     }
 
@@ -184,7 +287,8 @@
     /// <summary>
     /// Tag every untagged door and window on a storey view, each with the
     /// named tag type or, with none named, the one its rule gives; returns
-    /// how many it tagged.
+    /// how many it tagged. The tags are marked to step clear of each other
+    /// when drawn, since nobody has placed them one by one.
     /// </summary>
     public static int TagAll(ICommandContext ctx, Entity view, string? doorType, string? windowType)
     {
@@ -224,6 +328,7 @@
                 ["field"] = "mark",
                 ["tagType"] = type.Id,
                 ["at"] = new JsonArray { (JsonNode)at.X, (JsonNode)at.Y },
+                ["stagger"] = true,
             }, "TAG"));
             count++;
         }
